The four methods that add and remove callbacks on the progress dialog each carry their own copy of the same compare-and-swap retry loop. Only the field and the combining step differ between them. Any fix or tweak to the retry logic has to be repeated four times, and the copies could drift apart without anyone noticing. I want that lock-free update logic written once and shared by all four. The public subscribe and unsubscribe methods should keep their names, signatures and thread-safety guarantees, so existing callers compile and behave as before.

The dialog keeps two multicast delegate fields: mapperProduct holds the Cancel callbacks, and m_GetterProduct holds the callbacks run after showing and on timer ticks. Each field is changed through a pair of public methods: CloneContainer and InvokeContainer for the first, RateContainer and ViewContainer for the second. All four use the same lock-free pattern. Each reads the field into a local, computes a new delegate from that snapshot, and calls Interlocked.CompareExchange to install it only if the field still equals the snapshot. It loops while the value returned by CompareExchange differs from the snapshot.

The four bodies are close to textually identical. Only the local names, the field passed by ref, and the combining expression change. The combining expression is Delegate.Combine in the two add methods, Delegate.Remove in InvokeContainer, and a cast of AwakePage's result in ViewContainer. That is about nine lines of loop per method, almost all of it shared. The doc comments show the duplication too: InvokeContainer describes itself in terms of "the same compare-and-swap retry" rather than saying what it does.

The cause is simple. The retry is written inline against a concrete field instead of against a reference to one. C# lets me pass a field by ref to a method, and that method can pass the same ref on to Interlocked.CompareExchange. So the loop can be lifted into one private static helper. It takes a ref ManagerList and a Func<ManagerList, ManagerList> that turns the snapshot into the replacement. Each public method then becomes a single call that names its field and its combining step.

The obvious alternative is a lock around the field plus a plain assignment. That would also remove the loop, but it changes the concurrency design. The current code is deliberately lock-free, and the comments on the fields and methods say so. This task is about duplication, not about changing how thread safety is achieved. Another option is the field-like event syntax, where the compiler generates this exact CAS loop. But that would turn Add/Remove methods into event accessors, which changes the public surface. At least one caller does a direct cast and calls CloneContainer with a ManagerList, so the method names have to stay. A helper keeps the names, the signatures and the lock-free behaviour.

The helper has to keep the loop's exact semantics. It reads the field once before the loop. Inside the loop it sets the expected value to the latest observation, computes the replacement from that expected value, and takes CompareExchange's return as the new observation. It ends when the observation equals the expected value. I keep the comparison with the delegate inequality operator on the ManagerList type, exactly as the current loops do. That way the exit condition means precisely what it means today. The initial read stays an ordinary field read through the ref, which matches the current plain read of mapperProduct or m_GetterProduct.

Because the update function can run more than once when threads race, it must have no side effects. Delegate.Combine and Delegate.Remove are pure, so the add and remove methods are fine. ViewContainer calls AwakePage, which is defined elsewhere and probably just wraps Delegate.Remove, as the existing comment claims. Today it can already run several times inside the loop, so wrapping it in a lambda adds no new risk. I say this in the helper's doc comment so nobody later passes a function with side effects.

An example shows that behaviour is unchanged. Suppose mapperProduct holds a delegate A. Thread one calls CloneContainer(B) while thread two calls InvokeContainer(A). Today thread one snapshots A and builds A+B. Thread two also snapshots A, builds null, and wins the exchange, so the field is null. Thread one's CompareExchange then returns null, which is not equal to A, so it retries with null, builds B and installs it. The final list is B. With the helper, thread one runs the same loop with update set to Combine(current, B), and thread two with Remove(current, A). The sequence of snapshots, exchanges and retries is identical, and the result is still B.

A second example covers removal of an absent callback. With m_GetterProduct holding X, ViewContainer(Y) today computes AwakePage(X, Y). If that is Delegate.Remove, the result is X unchanged, CompareExchange installs X over X, returns X, and the loop exits after one pass. The helper gives the same single pass and leaves the field as X.

The lambdas capture the method argument: def, spec, instance or first. Each call allocates a closure and a Func. Subscription happens a handful of times per dialog, not per tick, so that cost does not matter here. I prefer a lambda over passing a second argument and a Func<ManagerList, ManagerList, ManagerList> mainly for readability. The lambda shows the whole combining step at the call site.

Apart from the four methods and the new helper, only the doc comments need work. CloneContainer's comment currently describes the lock-free algorithm. That text moves to the helper, and CloneContainer gets a short description of what it does. The comment on InvokeContainer that says "same compare-and-swap retry as CloneContainer" becomes false once CloneContainer no longer has a loop, so it now refers to the shared helper. ViewContainer's comment keeps its note that AwakePage performs the removal. The field comments say the lists are changed only through these four methods, and that stays true.

I leave VerifyContainer and StartContainer alone, even though they look alike. One invokes the delegate directly and the other goes through CalcPage. CalcPage is defined elsewhere and may do something beyond a call, so merging them would be a guess rather than a pure refactor. The taskbar calls scattered through OnShown, RunContainer, LoginContainer and RestartContainer are a separate concern and do not belong in this change.

Callers rely only on the public signatures. One passes a method group to CloneContainer, another wraps a method in a new ManagerList, and another passes a handler to RateContainer. None of that changes. The delegate type, the field types, and the order in which callbacks are combined and later invoked stay the same.

A test should pin down the list semantics through the public methods. Adding to an empty list yields one callback. Adding the same delegate twice and removing it once leaves one invocation. Removing a delegate that was never added leaves the list as it was. Pressing Cancel after two adds invokes both in subscription order. A stress test should start many threads that each call CloneContainer with a distinct counter-incrementing delegate, then fire the list once and check that the count equals the number of threads. That shows no add is lost under contention. The same test, alternating adds and removes on the shown/timer list, covers RateContainer and ViewContainer through the shared helper.

@@ -50,72 +50,56 @@
         private System.Windows.Forms.Button _SerializerProduct;
 
         /// <summary>
-        /// Lock-free add: it reads the list, builds the combined delegate, and swaps it in only if
-        /// the field still holds what was read. If another thread changed the field in between, it
-        /// retries with the new value, so concurrent adds and removes are never lost.
-        /// </summary>
-        public void CloneContainer(ManagerList def)
-        {
-            ManagerList val1 = mapperProduct;
-            ManagerList local1;
+        /// Lock-free update of a callback list: it reads the field, builds the new delegate with
+        /// update, and swaps it in only if the field still holds what was read. If another thread
+        /// changed the field in between, it retries with the new value, so concurrent adds and
+        /// removes are never lost. update may run more than once and must have no side effects.
+        /// </summary>
+        private static void SwapContainer(ref ManagerList target, Func<ManagerList, ManagerList> update)
+        {
+            ManagerList observed = target;
+            ManagerList expected;
             do
             {
-                local1 = val1;
-                ManagerList combination = (ManagerList)Delegate.Combine(local1, def);
-                val1 = ThreadsSoft5.CompareExchange(ref mapperProduct, combination, local1);
+                expected = observed;
+                ManagerList combination = update(expected);
+                observed = ThreadsSoft5.CompareExchange(ref target, combination, expected);
             }
-            while (val1 != local1);
-        }
-
-        /// <summary>
-        /// Same compare-and-swap retry as CloneContainer, but removing; removing a delegate that is
-        /// not in the list leaves the list unchanged.
+            while (observed != expected);
+        }
+
+        /// <summary>
+        /// Adds a callback to the Cancel list through the lock-free SwapContainer update.
+        /// </summary>
+        public void CloneContainer(ManagerList def)
+        {
+            SwapContainer(ref mapperProduct, current => (ManagerList)Delegate.Combine(current, def));
+        }
+
+        /// <summary>
+        /// Removes a callback from the Cancel list through SwapContainer; removing a delegate that
+        /// is not in the list leaves the list unchanged.
         /// </summary>
         public void InvokeContainer(ManagerList spec)
         {
-            ManagerList t3 = mapperProduct;
-            ManagerList t1;
-            do
-            {
-                t1 = t3;
-                ManagerList combination = (ManagerList)Delegate.Remove(t1, spec);
-                t3 = ThreadsSoft5.CompareExchange(ref mapperProduct, combination, t1);
-            }
-            while (t3 != t1);
-        }
-
-        /// <summary>
-        /// Compare-and-swap add to the shown/timer callback list, retried until no other thread
-        /// raced the write.
+            SwapContainer(ref mapperProduct, current => (ManagerList)Delegate.Remove(current, spec));
+        }
+
+        /// <summary>
+        /// Adds a callback to the shown/timer list through the lock-free SwapContainer update.
         /// </summary>
         public void RateContainer(ManagerList instance)
         {
-            ManagerList reference = m_GetterProduct;
-            ManagerList comparand;
-            do
-            {
-                comparand = reference;
-                ManagerList combination = (ManagerList)Delegate.Combine(comparand, instance);
-                reference = ThreadsSoft5.CompareExchange(ref m_GetterProduct, combination, comparand);
-            }
-            while (reference != comparand);
-        }
-
-        /// <summary>
-        /// Compare-and-swap removal from the shown/timer callback list; AwakePage performs the
-        /// Delegate.Remove.
+            SwapContainer(ref m_GetterProduct, current => (ManagerList)Delegate.Combine(current, instance));
+        }
+
+        /// <summary>
+        /// Removes a callback from the shown/timer list through SwapContainer; AwakePage performs
+        /// the Delegate.Remove.
         /// </summary>
         public void ViewContainer(ManagerList first)
         {
-            ManagerList usage = m_GetterProduct;
-            ManagerList item;
-            do
-            {
-                item = usage;
-                ManagerList combination = (ManagerList)AwakePage(item, first);
-                usage = ThreadsSoft5.CompareExchange(ref m_GetterProduct, combination, item);
-            }
-            while (usage != item);
+            SwapContainer(ref m_GetterProduct, current => (ManagerList)AwakePage(current, first));
         }
 
         private ThreadsSoft2.Timer CalcContainer()
